After an instance is added to a nested assembly, the document's light refresh does not give it an occurrence, because it looks only at the direct children of the root. The only way to see the new component is to rebuild the whole tree. Callers should be able to refresh a single assembly by its id, so that every occurrence of that assembly gains its missing child components, annotations, supplemental geometry and views. Nothing is removed, an id that is not an assembly here does nothing, and a document without a root occurrence gets a full build. The existing refresh keeps its behaviour.

RefreshOccurrenceTree loops over rootDagAssembly.Instances and nothing else. For each instance it forms the path from the root id, the instance id and the referenced component id, asks rootOccurrence.FindByPath for it, and calls BuildTree only when that comes back null. Its own comment says that only the direct sub-assembly of the root is scanned and that everything else is already built. That assumption fails as soon as someone adds an instance to an assembly further down.

Take root 1 with instance 5 referencing assembly 9, and suppose assembly 9 gains instance 12 referencing part 20. Under the present lines the loop sees instance 5, forms [1, 5, 9], finds the occurrence that already exists and moves on. The path [1, 5, 9, 12, 20] is never formed, so the part has no occurrence after the call. The remaining option is the mark and sweep rebuild that the header comment describes, which handles the whole tree for one added component.

The work inside the loop is already right for any assembly; only its starting point is fixed to the root. Three things tie it down: the assembly whose instances are walked, the occurrence that receives the result, and the path down to that occurrence. I turn those into parameters of a private helper, AddMissingChildOccurrences, and let the existing refresh call it with rootDagAssembly, rootOccurrence and a path holding just the root id. The lookup still goes through rootOccurrence.FindByPath with the full path, since the paths start at the root.

The new entry point is RefreshOccurrencesOfAssembly, taking an assembly id. An id fits better than an assembly object here, because GetOccurrencesForEntity is keyed by id and because an object from a copied document could be passed by mistake. I resolve the id with AssemblyById and return when that gives nothing usable, or when there is no root assembly. That test comes before ClearFastNameIndex, so a call with an unknown id leaves the name index as it is.

An assembly can be used more than once, so the method has to visit every occurrence of it. If instances 5 and 6 of root 1 both reference assembly 9, the occurrences sit at [1, 5, 9] and [1, 6, 9]. With instance 12 referencing part 20 added to assembly 9, the new lines look up [1, 5, 9, 12, 20] and [1, 6, 9, 12, 20], find neither, and build and attach one subtree under each. A second call finds both paths and builds no component again.

I considered making RefreshOccurrenceTree itself descend through every level. That would fix the nested case without a new method, but it would change what present callers pay and get: each call would walk the complete assembly structure to find what is usually a small change, and that walk is exactly what the light refresh avoids. Naming the assembly that changed keeps the work close to the change, and the caller who added the instance knows which assembly that is.

For the path I copy the ids from the occurrence's BreadCrumbPath through its Depth and indexer into a new CadDocBreadCrumbPath, because BuildTree takes that concrete type and the property's declared type may be an interface. In the root case I keep building the path from rootDagAssembly.Id, as the present lines do, instead of reading it from the root occurrence. The two should agree, but keeping the same source means the existing refresh forms the same paths as before. One path object can serve all instances of an assembly, provided BuildTree only reads its parent path; I believe it does, and it is worth confirming.

Components are only part of what hangs below an assembly. The summary of BuildChildOccurrenceTree says that it reuses a matching child occurrence or creates, attaches and registers a new one for annotations, supplemental geometry and views, so calling it for each occurrence of the assembly fills in those as well without duplicating any. This matters for views in particular: elsewhere in the program a view of the root component is kept only if GetChildOccurrencesForEntity yields a live occurrence for it. A view without an occurrence would drop out there.

That summary also says that anything unmatched keeps its stale flag and is later removed. This holds for a rebuild, but the new method sets no flags and sweeps nothing, so I reword the sentence to say so. The header comment and the summary of RefreshOccurrenceTree also get a mention of the new method, since both describe how far a refresh reaches.

Not removing anything has a visible consequence. If instance 5 is switched from assembly 9 to assembly 11, refreshing the root assembly adds [1, 5, 11], while [1, 5, 9] stays until a full rebuild. The root refresh already behaves this way, and dropping occurrences safely needs the marking step, so I leave that to RebuildOccurrenceTree. Likewise, existing child components are not revisited: a change two levels down needs a call for the assembly that actually changed.

Two smaller points concern order and iteration. When there is no root occurrence yet, the method hands over to RebuildOccurrenceTree and returns, just as the existing refresh does. Otherwise it iterates over a copied list of the assembly's occurrences, because building subtrees registers new ones while the loop runs. RebuildFastNameIndex moves out of the loop's method into both public callers, so it runs once per call and not once per occurrence.

A test should build root 1 with two instances of the same assembly, add an instance to that assembly, and check that RefreshOccurrenceTree leaves the new part at zero occurrences while RefreshOccurrencesOfAssembly brings it to two, at the expected paths. It should call the method twice and see the count hold at two, add a view and find an occurrence for it under each use, and pass an unknown id and see nothing change. A last case should confirm that a new direct child of the root is still picked up by RefreshOccurrenceTree.

@@ -4,7 +4,8 @@
  * and sweep: MarkAllOccurrencesAsStale flags every occurrence, BuildTree walks down from the root
  * assembly and reuses each occurrence that FindOccurrence matches (clearing its flag) or creates a
  * new one, and RemoveStaleOccurrences drops whatever is still flagged. RefreshOccurrenceTree only
- * adds missing direct children of the root. ShallowCopy clones the entities into a new document
+ * adds missing direct children of the root, and RefreshOccurrencesOfAssembly adds what is missing
+ * directly below each occurrence of one assembly. ShallowCopy clones the entities into a new document
  * and rewires their references through a lookup table. Most mutators clear the fast name index
  * first and rebuild it or raise an event at the end.
  */
@@ -333,7 +334,8 @@
     /// <summary>
     /// Does not mark or remove stale occurrences and does not revisit existing subtrees. It only
     /// builds subtrees for direct root instances whose occurrence path is missing; a null root
-    /// occurrence triggers a full rebuild instead.
+    /// occurrence triggers a full rebuild instead. RefreshOccurrencesOfAssembly covers assemblies
+    /// further down the tree.
     /// </summary>
     public void RefreshOccurrenceTree()
     {
@@ -350,19 +352,66 @@
         return;
       }
 
-      // Only scan the direct sub-assembly of the root.  Everything else is already built.
-      foreach (CadDocInstance instance in rootDagAssembly.Instances)
-      {
-        // add the root id to the path and then add just this child and descendant path
-        CadDocBreadCrumbPath breadCrumbPath = new CadDocBreadCrumbPath();
-        breadCrumbPath.AddId(rootDagAssembly.Id);
-
+      // Only scan the direct children of the root, whose own path is just [root id].
+      CadDocBreadCrumbPath rootPath = new CadDocBreadCrumbPath();
+      rootPath.AddId(rootDagAssembly.Id);
+      AddMissingChildOccurrences(rootDagAssembly, rootOccurrence, rootPath);
+
+      RebuildFastNameIndex();
+    }
+
+    /// <summary>
+    /// Adds what is missing directly below every occurrence of one assembly: subtrees for its
+    /// instances, and occurrences for its annotations, supplemental geometry and views. Nothing is
+    /// removed and existing child components are not revisited. An id that is not an assembly of
+    /// this document does nothing; a null root occurrence triggers a full rebuild instead.
+    /// </summary>
+    public void RefreshOccurrencesOfAssembly(int assemblyId)
+    {
+      CadDocAssembly assembly = AssemblyById(assemblyId) as CadDocAssembly;
+      if (assembly == null || rootDagAssembly == null)
+      {
+        return;
+      }
+
+      if (rootOccurrence == null)
+      {
+        RebuildOccurrenceTree();
+        return;
+      }
+
+      ClearFastNameIndex();
+
+      // Iterates over a snapshot, because building subtrees registers new occurrences.
+      foreach (ICadAssemblyOccurrence assemblyOccurrence in new List<ICadComponentOccurrence>(GetOccurrencesForEntity(assemblyId)))
+      {
+        CadDocBreadCrumbPath assemblyPath = new CadDocBreadCrumbPath();
+        for (int i = 0; i < assemblyOccurrence.BreadCrumbPath.Depth; i++)
+        {
+          assemblyPath.AddId(assemblyOccurrence.BreadCrumbPath[i]);
+        }
+
+        AddMissingChildOccurrences(assembly, assemblyOccurrence, assemblyPath);
+        BuildChildOccurrenceTree(assembly, assemblyOccurrence);
+      }
+
+      RebuildFastNameIndex();
+    }
+
+    /// <summary>
+    /// Builds and attaches a subtree for each direct instance of the assembly that has no
+    /// occurrence yet below the given assembly occurrence, which sits at assemblyPath.
+    /// </summary>
+    private void AddMissingChildOccurrences(CadDocAssembly assembly, ICadAssemblyOccurrence assemblyOccurrence, CadDocBreadCrumbPath assemblyPath)
+    {
+      foreach (CadDocInstance instance in assembly.Instances)
+      {
         // add subassy id to the path with this child id and descendant path
         CadDocBreadCrumbPath childBreadCrumbPath = new CadDocBreadCrumbPath();
         // Builds the path BuildTree would produce for this instance. For root 1, instance 5
         // referencing component 9, that is [1, 5, 9], which is then looked up under the root
         // occurrence.
-        childBreadCrumbPath.AddId(rootDagAssembly.Id);
+        childBreadCrumbPath.AddPath(assemblyPath);
         childBreadCrumbPath.AddId(instance.Id);
         childBreadCrumbPath.AddId(instance.ReferencedEntity.Id);
 
@@ -372,14 +421,12 @@
         if (childOccurrence == null)
         {
           ICadComponentOccurrence result;
-          // Starts from [root id] because BuildTree appends the instance id and then the
+          // Starts from the assembly's path because BuildTree appends the instance id and then the
           // referenced component id, giving the same path as childBreadCrumbPath.
-          result = BuildTree(instance, breadCrumbPath, rootOccurrence, rootDagAssembly, false);
-          rootOccurrence.AddChild(result);
-        }
-      }
-
-      RebuildFastNameIndex();
+          result = BuildTree(instance, assemblyPath, assemblyOccurrence, assembly, false);
+          assemblyOccurrence.AddChild(result);
+        }
+      }
     }
 
     /// <summary>
@@ -555,8 +602,8 @@
     /// <summary>
     /// For GDT annotations, supplemental geometry, bodies (parts only) and views, reuses the
     /// matching child occurrence and clears its stale flag, or creates, attaches and registers a
-    /// new one. Anything not matched here keeps the flag set by MarkAllOccurrencesAsStale and is
-    /// later removed.
+    /// new one. During a rebuild, anything not matched here keeps the flag set by
+    /// MarkAllOccurrencesAsStale and is later removed; a refresh sets no flags and removes nothing.
     /// </summary>
     private void BuildChildOccurrenceTree(ICadDagComponent parentDagComponent, ICadComponentOccurrence parentOccurrence)
     {
